Activities change state (opening, opened, closing, closed) and condition (running, frozen), but nothing outside an activity can find out when that happens except by reading `state` or `condition` again later. Code that has to react when a screen finishes opening or closing must poll. Activities should announce each real state or condition change to anyone who subscribes. Listeners should receive the activity plus the old and new values, and subclasses should get a hook for the same moment. Setting a value it already holds should not count as a change.

Today every transition goes through two protected properties, `setState` and `setCondition`. Their setters store the enum into `_state` or `_condition` and copy its text into the inspector strings `iState` and `iCondition`. Nothing else happens. `init()` moves the activity to OPENING and `finish()` moves it to CLOSING. Subclasses then set OPENED or CLOSED themselves through `setState` once their own work is done. `freeze()` and `unfreeze()` flip the condition the same way.

Outside code therefore learns about changes only by polling. The match controller, for instance, compares `TemplatesActivity.getInstance().state` against `Activity.State.OPENED`. That works for a one-off check. It doesn't work for "do this as soon as the templates screen is open" or "resume once this activity is closed", unless someone checks every frame. The base class is the one place all transitions pass through, so it is the right place to announce them.

The setters are the natural choke point. The existing comment already says they exist to keep the inspector strings in step with the enums, and subclasses go through `setState` when they finish opening or closing. If the notification lives there, every transition made the sanctioned way is reported, including the ones subclasses make long after `init()` or `finish()` returned. I considered raising the notification inside `init()` and `finish()` instead. That would miss the OPENED and CLOSED steps, which are the ones listeners care about most, and it would force every subclass to repeat the call.

For the shape of the notification I want two public C# events, one for state and one for condition. Each gets its own delegate type that carries the activity and the previous and current values. Passing the activity lets one handler serve many activities, for example a manager that watches all of them. Passing the previous value lets a listener tell CLOSING→CLOSED from OPENING→CLOSED, even though both end in CLOSED. I declare the delegate types inside `Activity`, next to the enums they use, so they read as `Activity.StateChangeHandler` and don't crowd the global namespace.

Subclasses also get a hook. I add protected virtual `onStateChanged(previous, current)` and `onConditionChanged(previous, current)`, and the setters call them. The base versions raise the events. An override can react to its own transitions without subscribing to itself, as long as it calls the base method so outside listeners are still told. The names are lower-camel like `init` and `finish`, so Unity won't mistake them for its own messages.

A "change" means the value actually differs. The setter remembers the old value, stores the new one and refreshes the inspector string unconditionally, as it does now. It calls the hook only when the old and new values are not equal. Some subclasses probably write a value that is already in place, for example setting CLOSED after a path that already closed. Re-announcing that would make listeners act twice. Keeping the inspector update unconditional means the debugging strings behave exactly as before.

The order inside the setter matters. `_state` and `iState` are updated before the hook runs. A listener that reads `activity.state` during the callback therefore sees the new value, which agrees with the `current` argument. If the handler instead ran first, a listener calling back into `init()` or `finish()` would be judged against the stale state.

Re-entrancy follows from that order. A listener may react to OPENING by calling `finish()`. The state is already OPENING, so `finish()` accepts, sets CLOSING and raises a nested notification for OPENING→CLOSING before the outer call returns. That is consistent. The listener that calls `finish()`, and any subscribed before it, sees a chain of transitions in which each previous value matches the state actually left; listeners subscribed after it receive OPENING→CLOSING before CLOSED→OPENING. I don't want to queue or suppress nested notifications, even though without that the order later listeners see differs from the order of transitions.

To raise an event safely I copy the delegate into a local before checking for null. A handler that unsubscribes itself during the callback then cannot null the field between the check and the call. Multicast delegates are immutable, so the local copy still invokes everyone who was subscribed when the notification started. If a handler throws, the exception propagates out of the setter as any other exception would. The state has already been stored by then, so the activity is not left half-changed. I am not adding a catch, since the file does no error handling of its own.

The initial values need no notification. `_state` starts as CLOSED and `iState` as "CLOSED". `_condition` has no initializer, so it is the enum's first member, RUNNING, matching `iCondition`. No event fires for these defaults, which is right because nothing changed.

One limitation is inherent. `_state` and `_condition` are protected fields, so a subclass that assigns them directly bypasses the notification. It already bypasses the inspector mirror the same way. The code I know of uses `setState` everywhere, so I only extend the setter comment to say that notification is part of what going through the property buys.

Two examples. A closed activity calls `init()`. Today `_state` becomes OPENING, `iState` becomes "OPENING" and `true` is returned, with no other effect. With the change the same happens, and before `init()` returns every `stateChanged` subscriber is called with (that activity, CLOSED, OPENING). A second example: `freeze()` on an already frozen activity. Today `_condition` stays FROZEN and `iCondition` is rewritten to "FROZEN". With the change the same rewrite happens, previous and current are both FROZEN, and no `conditionChanged` call is made.

Nothing callers use changes shape. `state`, `condition`, `setState`, `setCondition`, `init`, `finish`, `freeze`, `unfreeze` and the equality members keep their signatures and return values. The existing `setState = Activity.State.CLOSED;` and `setState = Activity.State.OPENED;` lines in subclasses still compile and now also notify. I update the doc comments on `init()` and `finish()` to say listeners are told of the move to OPENING or CLOSING, so readers know the calls have this visible effect.

A test should subscribe to a fresh activity and check the recorded sequence after `init()`, after the subclass sets OPENED, and after `finish()`. It should check that setting the same state twice produces one notification, not two. It should check that `state` inside the handler already equals `current`. It should check that a handler which unsubscribes during the callback doesn't stop others subscribed alongside it from being called that time. A matching check for `freeze()` and `unfreeze()` covers the condition event.

@@ -16,6 +16,18 @@
      * */
 	public enum State {OPENING, OPENED, CLOSING, CLOSED};
 
+	/// <summary>
+	/// Signature of the listeners told when an activity moves from one state to another.
+	/// previous is the state that was left, current the state now held.
+	/// </summary>
+	public delegate void StateChangeHandler(Activity activity, State previous, State current);
+
+	/// <summary>
+	/// Signature of the listeners told when an activity is frozen or unfrozen.
+	/// previous is the condition that was left, current the condition now held.
+	/// </summary>
+	public delegate void ConditionChangeHandler(Activity activity, Condition previous, Condition current);
+
 
 	/// <summary>
 	/// Shared by every Activity subclass, so ids are unique across all activities, not per type.
@@ -28,13 +40,53 @@
 	public State state {get{return _state;}}
 
 	public Condition condition {get{return _condition;}}
+
+	/// <summary>
+	/// Raised after the state really changed. Setting the state it already holds raises nothing.
+	/// When it fires, state already returns the new value.
+	/// </summary>
+	public event StateChangeHandler stateChanged;
+
+	/// <summary>
+	/// Raised after the condition really changed. Setting the condition it already holds raises nothing.
+	/// When it fires, condition already returns the new value.
+	/// </summary>
+	public event ConditionChangeHandler conditionChanged;
 	
 	/// <summary>
 	/// Setting through these keeps the inspector strings iState and iCondition in step with the
-	/// enums.
-	/// </summary>
-	protected State setState{get{return _state;} set{_state  = value; iState = _state.ToString();}}
-	protected Condition setCondition{get{return _condition;} set{_condition = value; iCondition = _condition.ToString();}}
+	/// enums, and notifies listeners through onStateChanged and onConditionChanged when the value
+	/// really differs from the previous one.
+	/// </summary>
+	protected State setState
+	{
+		get{return _state;}
+		set
+		{
+			State previous = _state;
+			_state  = value;
+			iState = _state.ToString();
+			if(previous != _state)
+			{
+				onStateChanged(previous, _state);
+			}
+		}
+	}
+
+	protected Condition setCondition
+	{
+		get{return _condition;}
+		set
+		{
+			Condition previous = _condition;
+			_condition = value;
+			iCondition = _condition.ToString();
+			if(previous != _condition)
+			{
+				onConditionChanged(previous, _condition);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Each new instance takes the next counter value; Equals compares by this id.
@@ -71,6 +123,8 @@
 	/**
 	 * Must be called to initialize the activity
 	 * 
+	 * Listeners of stateChanged are told of the move to OPENING before this returns.
+	 * 
 	 * Returns false if the init action is denied. True otherwise.
 	 * */
 	public virtual bool init()
@@ -93,6 +147,8 @@
 	/**
 	 * Must be called to finsh the Activity
 	 * 
+	 * Listeners of stateChanged are told of the move to CLOSING before this returns.
+	 * 
 	 * Returns false if the finish action is denied. True otherwise */
 	public virtual bool finish()
 	{
@@ -108,6 +164,33 @@
 		setState = State.CLOSING;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Called by setState after the state really changed. Overrides must call the base method so
+	/// that the stateChanged listeners are still told.
+	/// </summary>
+	protected virtual void onStateChanged(State previous, State current)
+	{
+		// Copy first so a listener unsubscribing during the call cannot null the event under us.
+		StateChangeHandler handler = stateChanged;
+		if(handler != null)
+		{
+			handler(this, previous, current);
+		}
+	}
+
+	/// <summary>
+	/// Called by setCondition after the condition really changed. Overrides must call the base
+	/// method so that the conditionChanged listeners are still told.
+	/// </summary>
+	protected virtual void onConditionChanged(Condition previous, Condition current)
+	{
+		ConditionChangeHandler handler = conditionChanged;
+		if(handler != null)
+		{
+			handler(this, previous, current);
+		}
 	}
 
 	public virtual void freeze()
